Setting up a wheel spin in the tests does more work than it needs to: it searches for and renames pieces even when the wanted one is already on top, and looks up the same objects repeatedly. Make this shared setup cheaper, with every spin behaving and being checked as now.

After opening the Wheel scene, Spin walks the children until one is named like piece, then exchanges names with the child at index. Each use of a child goes through wheel.GetChild again, so a match costs three more calls after the one that found it. The loop also never asks whether the child at index already has the right name. Further down, the same Rigidbody is fetched twice, once to check the swipe and once to stop the wheel. Each spin pays for all of this, and the gain per spin is small, but none of the repeated work tells the test anything.

I take the target child once as top and its name once as shown, and let the loop run only while shown differs from piece. Each candidate is held in child, so the comparison and the rename share one lookup. Shortening the simulated time passed to world.Run would probably save more, but the swipe and the coming to rest depend on those steps, so I leave them alone. I also keep the first-match search with its break, so the same piece is exchanged as today.

Take index 2 with the wanted piece already at child 2 and nowhere earlier. The present lines make three GetChild calls to reach it and three more to write both names back unchanged; the new lines make one call and write nothing. With the piece first found at child 5, the present lines make nine calls and the new ones seven, and both leave child 2 named piece and child 5 holding the old name. If an earlier child shares the name with the one at index, today's exchange changes nothing, so skipping it gives the same wheel.

The Rigidbody can be held in body safely because no simulated time passes between the speed check and the reset. The check that the speed is above 1 stays, as do the rotation and the final run. One difference is that an index outside the children now fails at once, even when the piece is missing; before, it failed only after a match. No new case is needed, since the tests that spin the wheel already exercise this setup, and they should pass with their expectations untouched.

@@ -11,12 +11,16 @@
 	{
 		world.Dispatch(NavigationEvent.WANT_TO_CHANGE_SCENE, "Wheel");
 		Transform wheel = world.Find("wheel").transform;
-		for (int i = 0; i < wheel.childCount; i++)
+		Transform top = wheel.GetChild(index);
+		string shown = top.name;
+		// Nothing to search for or swap when the wanted piece is there already.
+		for (int i = 0; shown != piece && i < wheel.childCount; i++)
 		{
-			if (wheel.GetChild(i).name == piece)
+			Transform child = wheel.GetChild(i);
+			if (child.name == piece)
 			{
-				wheel.GetChild(i).name = wheel.GetChild(index).name;
-				wheel.GetChild(index).name = piece;
+				child.name = shown;
+				top.name = piece;
 				break;
 			}
 		}
@@ -25,9 +29,10 @@
 		Engine.SetMouse(500, 300, true);
 		world.Run(0.1f);
 		Engine.SetMouse(500, 300, false);
-		Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.magnitude > 1);
+		Rigidbody body = wheel.GetComponent<Rigidbody>();
+		Assert.True(body.angularVelocity.magnitude > 1);
 		wheel.rotation = Quaternion.Euler(72 - 36 * index, 0, 0);
-		wheel.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		world.Run(1);
 	}
 
